The Breeding room tests check that a second food is refused while the slime is still eating, and nothing more about refusals. Nothing pins down that training is refused during a meal, that food or another training is refused during training or a tap bounce, or that a grave refuses training. Nothing checks that a refused command leaves the room and the sound list untouched, or that the monster accepts food and training again once it is free. A regression in this busy-state guard would go unnoticed. The tests should cover each of these cases.

The room tests drive `RoomManager` through `Player.Do`, and two commands report whether they were accepted: `GiveFood` and `DoTraining` both come back as `true` or `false`. Of these refusals, only two are checked today. In the feeding test, right after `GiveFood APPLE` succeeds, `GiveFood MEAT` must return `false`. The grave test checks that `GiveFood APPLE` returns `false` for a dead monster. Every other pairing of a busy monster with a second command goes unchecked.

That leaves the guard mostly unpinned. The helper `LoadWithSlime` waits 0.3 seconds so that "the slime has done its first bounce". That strongly suggests the room refuses actions while the monster is moving on its own, and that `IsMonsterFreeTime(true)` is the gate behind both commands. If the gate were changed so that only food checks it, or so that training ignores it, every current test would still pass. A monster could then eat an apple and lift a dumbbell at once, with both the food and the goods on screen.

There is a second weakness. Even where the tests assert `false`, they only look at the return value. A refused `GiveFood` that still spawns a food object or plays `Sounds/SE_EAT` would pass. The same goes for a refused `DoTraining` that still activates a good under `Room.GOODS`. The refusal that matters to a player is the one they can see and hear.

Finally, no test shows that refusal ends. The feeding test checks that the monster is free after the last bite. The training theory checks it after four seconds. Neither checks that the next command is actually accepted then. A guard that gets stuck after the first action would pass both.

I want one assertion that captures "refused" in full, so the new cases stay short and all mean the same thing. I add a static `AssertRefused(string command)` beside `Shown` and `ButtonText`. It takes the full command, including the manager prefix, so it works for `RoomManager` commands and could later serve others. It snapshots `Shown(Room.FOOD)`, `Shown(Room.GOODS)` and the count of `AudioSource.OneShots`, then asserts that `Player.Do(command)` returns `false`. Afterwards it asserts that all three are unchanged. Comparing against a snapshot rather than against empty is deliberate. In the feeding test the apple is on screen when the meat is refused, and it must still be the same apple afterwards.

I considered adding the missing checks inline in each test instead. That would repeat four lines per refusal in half a dozen places, and the sound check would be the first thing left out. A helper keeps every refusal checked the same way. I also considered asserting on `Room.IsMonsterFreeTime` inside the helper. I leave that out because the grave is a refusal for a different reason, and it is not clear that a grave counts as busy.

In the feeding test, the lone `GiveFood MEAT` check becomes `AssertRefused("RoomManager.GiveFood MEAT")`. Next to it goes `AssertRefused("RoomManager.DoTraining POWER")`. This keeps the original `false` check and adds the "nothing changed" checks, so no assertion gets weaker. At that moment the food shown is `Voxels/Foods/Apple/Apple1(Clone)`, and it must still be exactly that afterwards. The goods must stay empty, so no dumbbell appears. The existing checks that follow for `Apple2`, `Apple3` and exactly three `SE_EAT` sounds still hold. A refused meat that played its own eating sound would push that count to four and fail, which fits well.

At the end of the feeding test, after the monster is free again, I add a check that `GiveFood MEAT` is now accepted. `Shown(Room.FOOD)` must then hold one object, and the monster must be busy again. I use `Assert.Single` rather than naming the meat prefab. The test only names apple prefabs, and I do not want to assume the meat's path. I place this after the `SE_EAT` count, so a bite sound from the meat cannot disturb that assertion.

In the training theory, the monster is busy right after `DoTraining`. At that point I add two refusals: `GiveFood APPLE`, and the same training again. Take `POWER` as an example. Today the test checks that `DUMBBELL` is shown in front of the monster and that the monster is busy. With the new lines it also requires `GiveFood APPLE` to return `false` and `Room.FOOD` to stay empty. A second `DoTraining POWER` must also return `false` and leave `DUMBBELL` as the only good shown. For `HP` and `SPEED`, where no good is shown, the goods must stay empty. After the four-second wait, once the goods are gone and the monster is free, I add a check that the same training is accepted again and its good reappears. This uses the same expression the test already uses for the expected goods.

The tap bounce has no refusal case today, and both pairings involving training are missing. I add a theory that takes a first command and a second command. Its steps are:
- it loads the slime and runs the first command, then asserts that the monster is busy;
- it asserts that the second command is refused;
- it waits four seconds and asserts that the monster is free;
- it asserts that the second command now returns `true`.

The data covers food then training, and training then food with a different food. It covers one training then a different training, and a tap then food or training. For a tap as the first command, I do not assert on the return value of `BreedingManager.TapMonster`, since the tap test never does. The four-second wait is the one already used in the training theory for a training to finish. A tap bounce is probably shorter than that, but this still has to be confirmed once the theory runs. Passing full command strings keeps the tap cases in the same theory as the room commands without special handling.

The hourglass test already starts `DoTraining HP` while the monster stands still. A stopped monster is the one case where the room might wrongly treat "not moving" as "free". So I add `AssertRefused("RoomManager.GiveFood APPLE")` right after that training is accepted. The existing wait and the check that the monster is free again stay as they are.

In the grave test, the `GiveFood APPLE` check becomes `AssertRefused`, which keeps the `false` and adds the checks on what is shown and heard. I also loop over all six statuses the training theory uses and require each `DoTraining` to be refused. A grave that could still be sent to the dumbbell or the book would be a visible bug. This also covers `HP` and `SPEED`, which show no good.

One edge case needs care. `AssertRefused` compares string arrays with `Assert.Equal`, which compares xUnit collections element by element. I keep the food and goods comparisons as separate assertions rather than putting them in a tuple, because a tuple would compare the arrays by reference. The sound check uses `Count()` over `AudioSource.OneShots`. The tests already treat it as an enumerable of clip paths, so refused commands are caught whatever clip they might play. Nothing outside this test class changes. Only the helper and the new theory are added, and every existing assertion is kept or strengthened.

@@ -17,6 +17,17 @@
 	}
 
 	private static string ButtonText(Button button) { return button.GetComponentInChildren<Text>().text; }
+
+	// A command the busy or dead monster must turn down: it answers false, and no food, good or sound appears.
+	private static void AssertRefused(string command)
+	{
+		string[] food = Shown(Room.FOOD), goods = Shown(Room.GOODS);
+		int sounds = AudioSource.OneShots.Count();
+		Assert.Equal(false, Player.Do(command));
+		Assert.Equal(food, Shown(Room.FOOD));
+		Assert.Equal(goods, Shown(Room.GOODS));
+		Assert.Equal(sounds, AudioSource.OneShots.Count());
+	}
 
 	// The room with a slime that has done its first bounce.
 	private static void LoadWithSlime()
@@ -98,7 +109,8 @@
 		LoadWithSlime();
 		Assert.Equal(true, Player.Do("RoomManager.GiveFood APPLE"));
 		Assert.Equal(new[] { "Voxels/Foods/Apple/Apple1(Clone)" }, Shown(Room.FOOD));
-		Assert.Equal(false, Player.Do("RoomManager.GiveFood MEAT"));
+		AssertRefused("RoomManager.GiveFood MEAT");
+		AssertRefused("RoomManager.DoTraining POWER");
 		Player.Do("wait 1");
 		Assert.Equal(new[] { "Voxels/Foods/Apple/Apple2(Clone)" }, Shown(Room.FOOD));
 		Player.Do("wait 0.8");
@@ -107,6 +119,9 @@
 		Assert.Empty(Shown(Room.FOOD));
 		Assert.Equal(3, AudioSource.OneShots.Count(s => s == "Sounds/SE_EAT"));
 		Assert.True(Room.IsMonsterFreeTime(true));
+		Assert.Equal(true, Player.Do("RoomManager.GiveFood MEAT"));
+		Assert.Single(Shown(Room.FOOD));
+		Assert.False(Room.IsMonsterFreeTime(true));
 	}
 
 	[Theory]
@@ -127,9 +142,30 @@
 			Assert.InRange(((Component)typeof(Goods).GetField(good).GetValue(Room.GOODS)).transform.localPosition.x, monsterX - 0.5f, monsterX + 0.5f);
 		}
 		Assert.False(Room.IsMonsterFreeTime(true));
+		AssertRefused("RoomManager.GiveFood APPLE");
+		AssertRefused("RoomManager.DoTraining " + status);
 		Player.Do("wait 4");
 		Assert.Empty(Shown(Room.GOODS));
 		Assert.True(Room.IsMonsterFreeTime(true));
+		Assert.Equal(true, Player.Do("RoomManager.DoTraining " + status));
+		Assert.Equal(good == null ? new string[0] : new[] { good }, Shown(Room.GOODS));
+	}
+
+	[Theory]
+	[InlineData("RoomManager.GiveFood APPLE", "RoomManager.DoTraining POWER")]
+	[InlineData("RoomManager.DoTraining SPEED", "RoomManager.GiveFood MEAT")]
+	[InlineData("RoomManager.DoTraining INTELLIGENCE", "RoomManager.DoTraining VITALITY")]
+	[InlineData("BreedingManager.TapMonster", "RoomManager.GiveFood APPLE")]
+	[InlineData("BreedingManager.TapMonster", "RoomManager.DoTraining MENTAL")]
+	public void ABusyMonsterRefusesFoodAndTrainingUntilItIsFreeAgain(string first, string second)
+	{
+		LoadWithSlime();
+		Player.Do(first);
+		Assert.False(Room.IsMonsterFreeTime(true));
+		AssertRefused(second);
+		Player.Do("wait 4");
+		Assert.True(Room.IsMonsterFreeTime(true));
+		Assert.Equal(true, Player.Do(second));
 	}
 
 	[Fact]
@@ -179,6 +215,7 @@
 		Player.Do("wait 2");
 		Assert.Equal(x, Room.MONSTER.transform.localPosition.x);
 		Assert.Equal(true, Player.Do("RoomManager.DoTraining HP"));
+		AssertRefused("RoomManager.GiveFood APPLE");
 		Player.Do("wait 3");
 		Assert.True(Room.IsMonsterFreeTime(true));
 		Player.Do("RoomManager.ChangeDecoration TV");
@@ -197,7 +234,12 @@
 		LoadWithSlime();
 		Player.Do("RoomManager.DoDeathAction");
 		Assert.Equal(MonsterId.ID.GRAVE, Room.GetMyMonsterId());
-		Assert.Equal(false, Player.Do("RoomManager.GiveFood APPLE"));
+		AssertRefused("RoomManager.GiveFood APPLE");
+		foreach (StatusId.ID status in new[] { StatusId.ID.HP, StatusId.ID.POWER, StatusId.ID.INTELLIGENCE,
+			StatusId.ID.VITALITY, StatusId.ID.MENTAL, StatusId.ID.SPEED })
+		{
+			AssertRefused("RoomManager.DoTraining " + status);
+		}
 	}
 
 	[Fact]
